The four list operations for RIS callers (all prices, one price, all clinic charges, one clinic charge) only read, yet they run in sessions prepared for writing. NHibernate can therefore search every loaded row for changes before later queries and again at commit, and that work grows with the list, so the unfiltered calls pay most. These reads should not spend time looking for changes they never make. Returned lists, thrown exceptions, transaction handling and session closing must stay as they are, and the start and stop flag operations must keep saving as today.

Each of the four list methods opens with the same two steps: it takes a session from NHibernateDatabaseFactory.GetISession() and begins a transaction on it. Nothing at that point says that the method is only going to read. The header comment describes the rest of the sequence: the rules object works over a DAO bound to the session, and then the transaction commits. So a plain read is handled exactly like a unit of work that might have changed something.

That matters because of how NHibernate finds changes. An ordinary session keeps a snapshot of every entity it loads, and at flush time it walks all of them and compares current values with the snapshots. Unless the factory sets another flush mode, which still has to be checked, the session uses the default, Auto. In that mode commit triggers a flush, and a query may trigger one beforehand if its tables could be affected by pending changes. For a method that only reads, all of this comparing ends in finding nothing.

The cost follows the number of loaded entities, which is why syncAllPriceList and syncAllClinicCharge are the ones to care about. They take no arguments, so nothing from the caller narrows the result. Suppose syncAllPriceList loads 20,000 mapped price rows. Today the commit goes through 20,000 objects and compares their properties, and if the DAO issues another query after loading them, the check before that query may go through the same objects again. With automatic flushing off, both checks examine 0 objects, and the query and the building of the list cost what they did.

For synSinglePriceList("A100") that matches one row, the saving is one comparison, which nobody will measure. I still want the single-item methods treated the same way. They are reads as well, strItemCode is an ordinary string with no promise about how many rows it selects, and having two of the four reads configured differently would only make the next reader look for a reason that does not exist.

The means is the session's own flush mode. I set it to FlushMode.Never straight after the session is obtained and before BeginTransaction, so it holds for the whole unit of work. I prefer Never to the newer name Manual because older NHibernate releases know only Never, while later ones still accept it, at worst with an obsolete warning. The setting goes into one small private method, GetReadSession, so that the rule and its reason stand in one place and each read method differs from its present form only in where the session comes from.

I looked at other ways. Dropping the transaction would also avoid the flush at commit, but it would change the isolation the reads run under, and it would break the begin, commit and rollback sequence the class keeps throughout. A stateless session has no snapshots at all, but it is a different type from ISession, and the DAOs are bound to an ISession. Marking the session read-only by default would save snapshot memory too, but it depends on a newer library version than I can be sure of. The flush mode needs none of these assumptions.

The change must not reach the two flag operations. STARTEMRRISFlag and STOPEMRRISFlag probably rely on the flush at commit to save what they do, and without it a changed entity would be left unsaved with no error. That is why I do not alter what the factory returns, and why the comment in the helper warns against using it for anything that writes. The same danger sets the one condition on the reads: the search code behind them must not modify mapped objects and expect them to be saved. By their names they do not, but it should be checked before this goes in.

Failure handling keeps its shape. The session variable has the same name and type and is still declared outside the using statement, so rollback, error logging and closing work on it as before. A rollback does not depend on the flush mode. Since the header says the session is closed on both paths, the mode ends with the session and cannot leak into a later call, provided that the factory does not hand the same closed object out again.

For callers nothing moves. The signatures stay the same, and the exam tests that obtain a client typed as IRISDataSyncService for RISDataSyncService compile and run as they do now. The lists hold the same rows, because the flush mode decides only when pending changes are written, not what a query selects.

A test should pin down two things. Each of the four reads should return the same rows as before against a known set of data, including a case where chClinicClass is null. NHibernate's session factory statistics, if enabled, should then show a flush count that does not rise across a read call. A third check, that the start flag is still stored after STARTEMRRISFlag, would guard against someone later moving that method to the read session.

@@ -6,6 +6,10 @@
  * session, commits, calls StopSW and returns. On any exception the transaction is rolled back,
  * AddErrorLog records the error and a wrapping Exception is thrown. The session is closed on both
  * paths.
+ *
+ * The four list operations only read. They take their session from GetReadSession, which turns
+ * automatic flushing off, so that NHibernate does not search the loaded rows for changes. The
+ * two flag operations use an ordinary session, whose commit still flushes.
  */
 using System;
 using TALLEREN.IService;
@@ -97,9 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the session for the operations that only read lists. It never flushes by itself,
+        /// so neither a later query nor the commit compares every loaded row with its snapshot.
+        /// On the unfiltered lists that comparison grows with the whole table and finds nothing.
+        /// </summary>
+        private static NHibernate.ISession GetReadSession()
+        {
+            NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
+            // Changes made to objects of this session are not written at commit. Operations that
+            // write, such as the start and stop flag calls, must not use it.
+            session.FlushMode = NHibernate.FlushMode.Never;
+            return session;
+        }
+
+        /// <summary>
+        /// Returns the current prices without an item filter. As the result can be the whole
+        /// price list, this call gains most from a session that does not check loaded rows for
+        /// changes.
+        /// </summary>
         public IHDRISCurrentPriceList syncAllPriceList()
         {
-            NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
+            NHibernate.ISession session = GetReadSession();
             using (NHibernate.ITransaction trans = session.BeginTransaction())
             {
                 try
@@ -131,9 +154,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current prices for the given item code. It only reads, so it uses the same
+        /// non-flushing session as syncAllPriceList, however many rows the code selects.
+        /// </summary>
         public IHDRISCurrentPriceList synSinglePriceList(string strItemCode)
         {
-            NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
+            NHibernate.ISession session = GetReadSession();
             using (NHibernate.ITransaction trans = session.BeginTransaction())
             {
                 try
@@ -162,9 +189,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clinic-versus-charge rows without a filter. As with syncAllPriceList, the
+        /// result can be the whole list, so the loaded rows are not checked for changes at
+        /// commit.
+        /// </summary>
         public IHDRISClinicVSChargeList syncAllClinicCharge()
         {
-            NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
+            NHibernate.ISession session = GetReadSession();
             using (NHibernate.ITransaction trans = session.BeginTransaction())
             {
                 try
@@ -196,9 +228,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clinic-versus-charge rows for the given clinic class and item code. It only
+        /// reads, so it uses the same non-flushing session as syncAllClinicCharge.
+        /// </summary>
         public IHDRISClinicVSChargeList syncSingleClinicCharge(char? chClinicClass, string strItemCode)
         {
-            NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
+            NHibernate.ISession session = GetReadSession();
             using (NHibernate.ITransaction trans = session.BeginTransaction())
             {
                 try
